In RequestAddress, the object-valued setField and getObjectField each decide which field is meant through a ladder of nine separate tests. Every test spells out the same long runtime helper call, and the result for an unknown name sits apart at the bottom. The list of supported names is hard to read and hard to compare between the two methods, though the two must agree. Make each method read as a single choice on the field name, with the unknown-name outcome included. Accepted names, stored and returned values, the false result and the IllegalArgumentException must all stay as they are.

The two methods do the same kind of work. Each takes a field name, finds the matching member among nine, and then either stores a value or returns one. That is a single decision with nine named outcomes and one fallback. The present code spells it as nine independent if statements, each calling com.ms.vjsharp.lang.StringImpl.equals with a literal and fieldName, and each with its own pair of braces. Nothing in that shape tells a reader that the tests are mutually exclusive; one has to notice that every block ends in a return.

The cost is mostly in reading. The only part of each condition that differs is the quoted name, and it sits in the middle of a long qualified call. In getObjectField the surrounding text outweighs the content: four lines per field, of which one literal and one member name matter. To check that the getter knows every name the setter knows, I have to pick eighteen literals out of eighteen nearly identical lines. That agreement is what a by-name accessor pair depends on, so it ought to be easy to see.

There is a quieter weakness too. If someone adds a tenth field by copying a block and forgets to change the literal, the second test for that name can never be reached, because the first one returns. The compiler has nothing to say about it. With a switch, two labels with the same string are a compile error. For methods that probably grow only by copying a neighbouring block, that is a useful check to get for free.

So I turn both ladders into a switch on fieldName. C# supports strings there directly, and the comparison is by exact characters, which is what the helper's name and its use here imply for Java-style equality. The name "ClientName" selects the ClientName section, and "clientname" selects nothing, just as no literal in the ladder equals it. No normalisation or trimming comes in with the new form.

I consider a table from names to delegates, and I reject it. The branches are not uniform: Name, ClientAddress, ServerAddress and Credentials are direct casts, ClientName, ClientType and RetryKey go through genCastToString, and Flags and ClientCookie have larger bodies that end by assigning a grown array. A table would need a getter and a setter per entry plus some construction, which is more machinery than nine labels. Reflection over the public fields would be shorter still, but it would hide the difference between casting and converting.

I also consider keeping the ladder and only swapping the helper for the == operator. That shortens each condition but leaves the structure as it is: nine separate questions, nine brace pairs and a fallback detached from them. It would not catch a duplicated name either. The switch states the intent directly, and it leaves every branch body exactly as it stands.

For layout I put the case labels at the same indentation as the switch keyword. The statements under each label then keep the depth they already have inside the if blocks, so the bodies for Flags and ClientCookie need no reindenting. This matters for review: someone checking that behaviour is unchanged can concentrate on the labels and the fallback, and does not have to compare the array handling again for stray differences.

The fallback becomes a default section in both methods. In setField it returns false; in getObjectField it throws java.lang.IllegalArgumentException. The comment explaining why the two differ moves into the getter's default section, directly above the throw, where it belongs. Every section, default included, ends in a return or a throw, so there is no fall-through and nothing is needed after the closing brace for the compiler to accept either method.

Take setField("RetryKey", "r1"). Today the call compares the name with Name, ClientName, ClientAddress, ServerAddress, Flags, Credentials, ClientType and ClientCookie, fails each time, then matches the ninth test, stores the converted value in RetryKey and returns true. With the switch the call goes to the RetryKey section, runs the same conversion and assignment, and returns true. A following getObjectField("RetryKey") returns that same member in both forms.

Take the name "Foo" next. In the present setField all nine tests fail and the last line returns false, with no member touched. In the present getObjectField all nine fail and the exception is thrown. With the switch, "Foo" matches no label, so the first method returns false from its default section and the second throws the same exception type, again built without a message. A caller that probes with setField and a caller that relies on the exception both get what they get now.

A null name deserves a moment. The ladder passes the literal first and fieldName second, the usual Java arrangement for surviving a null argument, so the helper probably answers false and the call drops to the end. A C# switch on a null string does not throw; with no null label it goes to default. The outcomes therefore match: false from the setter, IllegalArgumentException from the getter. It is still worth confirming the helper's handling of null with a test before relying on it.

One language detail needs care. All sections of a switch share one declaration scope, whereas each if block has its own. The Flags and ClientCookie branches both finish by assigning from a local called grown. Those assignments sit inside an inner block within each branch, so the locals are probably declared there and cannot clash across sections. If they were declared directly under the labels, the compiler would reject the second one, so a mistake here could not slip through silently.

Callers need no adjustment. The signatures stay the same, and the members keep their names and types. The address transaction and the XML tests create a RequestAddress and work on its public fields directly, so they do not pass through this selection for that work. The by-name route is probably used by the generic XML reading and writing code, which sees identical results. The opening comment does need a touch, because it says setField checks the name against each field in turn, and that stops describing the code.

A test should pin the contract rather than the shape. For each of the nine names, setField with a suitable value should return true and getObjectField should hand back the matching member; Flags and ClientCookie should be set twice and show two elements. An unknown name, a name in the wrong case and null should each give false from the setter and IllegalArgumentException from the getter. Passing a value of the wrong type for Name should still raise InvalidCastException. Those cases hold for the present ladder as well, so they can be written first and kept as the guard.

@@ -1,7 +1,7 @@
 /*
  * Represents an address request built from a name, client and server addresses, credentials, a
  * client type, a retry key and two repeating lists, exposed through the by-name XmlMessage
- * accessors. setField(string, object) checks the name against each field in turn. Single-valued
+ * accessors. setField(string, object) switches on the name to pick the field. Single-valued
  * fields are overwritten on each call, while Flags and ClientCookie gain one element per call.
  * getObjectField recognises the same names and throws IllegalArgumentException for any other,
  * whereas setField just returns false. The bool and int overloads recognise no name.
@@ -62,30 +62,23 @@
 		
 		public bool setField(string fieldName, object value)
 		{
-			if (com.ms.vjsharp.lang.StringImpl.equals("Name", fieldName))
+			switch (fieldName)
 			{
+			case "Name":
 				// This is a direct cast. A value of another type throws InvalidCastException,
 				// while null is stored as null.
 				this.Name = (Name) value;
 				return true;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ClientName", fieldName))
-			{
+			case "ClientName":
 				this.ClientName = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
 				return true;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ClientAddress", fieldName))
-			{
+			case "ClientAddress":
 				this.ClientAddress = (ClientAddress) value;
 				return true;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ServerAddress", fieldName))
-			{
+			case "ServerAddress":
 				this.ServerAddress = (ServerAddress) value;
 				return true;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("Flags", fieldName))
-			{
+			case "Flags":
 				// Flags starts null and becomes a one-element array on the first call. Each later
 				// call copies into an array one longer, so n calls copy about n squared over two
 				// elements in total.
@@ -102,19 +95,13 @@
 					this.Flags = grown;
 				}
 				return true;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("Credentials", fieldName))
-			{
+			case "Credentials":
 				this.Credentials = (Credentials) value;
 				return true;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ClientType", fieldName))
-			{
+			case "ClientType":
 				this.ClientType = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
 				return true;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ClientCookie", fieldName))
-			{
+			case "ClientCookie":
 				if (this.ClientCookie == null)
 				{
 					// ClientCookie values are cast, not converted, so each element must already be
@@ -130,13 +117,12 @@
 					this.ClientCookie = grown;
 				}
 				return true;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("RetryKey", fieldName))
-			{
+			case "RetryKey":
 				this.RetryKey = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
 				return true;
+			default:
+				return false;
 			}
-			return false;
 		}
 		
 		public bool getBooleanField(string fieldName)
@@ -160,45 +146,31 @@
 		/// </summary>
 		public object getObjectField(string fieldName)
 		{
-			if (com.ms.vjsharp.lang.StringImpl.equals("Name", fieldName))
+			switch (fieldName)
 			{
+			case "Name":
 				return this.Name;
+			case "ClientName":
+				return this.ClientName;
+			case "ClientAddress":
+				return this.ClientAddress;
+			case "ServerAddress":
+				return this.ServerAddress;
+			case "Flags":
+				return this.Flags;
+			case "Credentials":
+				return this.Credentials;
+			case "ClientType":
+				return this.ClientType;
+			case "ClientCookie":
+				return this.ClientCookie;
+			case "RetryKey":
+				return this.RetryKey;
+			default:
+				// Unlike setField, which returns false, this method treats an unrecognised name as
+				// an error.
+				throw new java.lang.IllegalArgumentException();
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ClientName", fieldName))
-			{
-				return this.ClientName;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ClientAddress", fieldName))
-			{
-				return this.ClientAddress;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ServerAddress", fieldName))
-			{
-				return this.ServerAddress;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("Flags", fieldName))
-			{
-				return this.Flags;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("Credentials", fieldName))
-			{
-				return this.Credentials;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ClientType", fieldName))
-			{
-				return this.ClientType;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("ClientCookie", fieldName))
-			{
-				return this.ClientCookie;
-			}
-			if (com.ms.vjsharp.lang.StringImpl.equals("RetryKey", fieldName))
-			{
-				return this.RetryKey;
-			}
-			// Unlike setField, which returns false, this method treats an unrecognised name as an
-			// error.
-			throw new java.lang.IllegalArgumentException();
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
